When someone deletes entries from a tracked blackboard, any entry whose expiration date has already passed is skipped, and its value stays in the table until expired entries are cleaned up separately. Callers who delete because the data must be gone have no way to ask for that in one step.

Let a tracked blackboard be told to blank expired entries too when deleting, for one key or a pattern, on one board or several. This stays off by default, so existing boards delete as they do now. When it is on, expired entries count among the affected rows.

Every delete on a tracked board is an UPDATE that sets Value to NULL, ValueType to 255 and ExpirationDate to the never-expired time. All four delete commands carry the condition that ExpirationDate is at or after @MinExpirationDate, which is filled from DateTime.UtcNow. So a delete only reaches rows that are still live. A row that expired a minute ago does not match, and its Value column keeps whatever was stored.

That is a sensible default, because an expired entry is logically gone already. It is awkward when the point of the delete is to get rid of the stored content. The caller then has to delete and also run the expired cleanup, and until that second step happens the value remains in the table. Nothing in the delete commands lets the caller choose otherwise, since the condition is fixed in each command text.

I want a switch on the board, a boolean property named BlankExpiredOnDelete that defaults to false. I prefer this to dropping the condition outright, because more rows would then be affected by every existing delete, and whoever executes these commands probably derives a result from the row count. The manager that constructs tracked boards passes the same constructor arguments as before and gets a board with the switch off, so no constructor needs to change.

The shortest route would be to keep the SQL and pass a very early date as @MinExpirationDate when the switch is on. I do not trust that: DateTime.MinValue is outside the range of SQL Server's datetime type, and I would have to check which type the column and the parameter use. Leaving the condition out altogether avoids the question. As four commands need the same decision, one private helper, AddLiveFilter, appends the condition and its parameter together, so the text never mentions a parameter that is missing. It takes the column name because two commands say ExpirationDate and the two that join the key table say v.ExpirationDate.

Appending works because each command text ends inside its WHERE clause. In the two commands with an IN list the date condition moves from before the list to after the closing bracket, which does not alter the meaning of a chain of ANDs. The helper call sits where the parameter was added before, so the parameters keep their order, and the pattern commands can still append their key condition afterwards. The ValueType condition stays in every case, so rows that are already blank are never touched again, and repeating a delete still changes nothing the second time.

Take board 3 and a key with index 7 whose row expired yesterday. Today the single delete asks for Key_Idx 7, Id 3, ValueType other than 255 and ExpirationDate at or after now. The last test fails, no row is affected and the value stays. With the switch off the command text is the same and so is the outcome. With the switch on the text ends at ValueType <> 255, the row matches, its value becomes NULL and its expiration becomes the never-expired time. For a delete across boards 3 and 5 the clause ends in Id IN (3,5), followed by the date condition only when the switch is off.

Deletes across several boards raise one question of scope: whose setting counts? The command is built by one instance, which only has a list of identifiers and no way to consult the other boards, so its own setting applies to the whole list. I state that on the property. A few comments also need care: the ones that speak of skipping expired rows or blanking every live entry no longer hold in both modes, and the expired cleanup is now the inverse of the default delete filter only.

A test should store one live, one expired and one already blank entry, then run each of the four kinds of delete with the switch off and on. Off, only the live row is blanked and the expired value survives. On, both are blanked, and in both modes the blank row is left out of the affected count. Running the delete again should affect nothing, and a pattern delete should still leave entries under other keys alone.

@@ -97,6 +97,28 @@
 			Set(as_Key, ar_Item);
 		}
 
+		/// <summary>
+		/// Gets or sets whether delete commands also blank entries that are already expired. The default is
+		/// <c>false</c>: such entries keep their value until expired entries are cleaned up.
+		/// Deletes across multiple identifiers follow the setting of the instance that creates the command.
+		/// </summary>
+		public bool BlankExpiredOnDelete { get; set; }
+
+		/// <summary>
+		/// Limits a delete command to live entries unless <see cref="BlankExpiredOnDelete" /> is set.
+		/// </summary>
+		/// <param name="ak_Command">The command, whose text must end inside its WHERE clause.</param>
+		/// <param name="as_Column">The expiration column as it is named in the command.</param>
+		private void AddLiveFilter(DbCommand ak_Command, string as_Column)
+		{
+			if (BlankExpiredOnDelete) { return; }
+
+			// The cutoff is taken in UTC, so stored expiration dates must also be UTC for the
+			// comparison to mean "still live".
+			ak_Command.CommandText += " AND " + as_Column + " >= @MinExpirationDate";
+			ak_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
+		}
+
 		#region Override methods
 
 		/// <summary>
@@ -113,17 +135,15 @@
 				{ return null; }
 
 			// Tracked boards keep the row and blank it instead of deleting it. ValueType 255 marks
-			// a removed entry, and the filter skips rows that are already blank or already
-			// expired, so running the command twice changes nothing the second time.
+			// a removed entry, and the filter skips rows that are already blank, so running the
+			// command twice changes nothing the second time.
 			DbCommand lk_Command = ProviderFactory.CreateCommand("UPDATE " + TableName +
 				" SET Value = NULL, ValueType = 255, ExpirationDate = @ExpirationDate" +
-				" WHERE Key_Idx = @Key_Idx AND Id = @Id AND ValueType <> 255 AND ExpirationDate >= @MinExpirationDate");
+				" WHERE Key_Idx = @Key_Idx AND Id = @Id AND ValueType <> 255");
 
 			lk_Command.AddParameter("@Key_Idx", li_KeyIdx);
 			lk_Command.AddParameter("@Id", Id);
-			// The cutoff is taken in UTC, so stored expiration dates must also be UTC for the
-			// comparison to mean "still live".
-			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
+			AddLiveFilter(lk_Command, "ExpirationDate");
 			// Blank rows get the never-expired time so that the "< now" test in
 			// CreateDeleteExpiredCommand never matches them again.
 			lk_Command.AddParameter("@ExpirationDate", r_Expirable.NeverExpiredTime);
@@ -140,18 +160,18 @@
 		{
 			bool lb_UsesLike, lb_IsExactPattern;
 			// A key filter is appended only when the converted pattern is non-null and not exact.
-			// Otherwise every live entry of this board is blanked.
+			// Otherwise every entry of this board that passes the live filter is blanked.
 			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_UsesLike, out lb_IsExactPattern);
 			// UPDATE ... FROM with a JOIN is SQL Server syntax. The join to the key table exists
 			// only so the filter can test the key text.
 			DbCommand lk_Command = ProviderFactory.CreateCommand("UPDATE " + TableName +
 				" SET Value = NULL, ValueType = 255, ExpirationDate = @ExpirationDate" +
 				" FROM " + TableName + " v INNER JOIN " + mk_KeyIndexTable.TableName + " k ON v.Key_Idx = k.Idx" +
-				" WHERE v.Id = @Id AND v.ValueType <> 255 AND v.ExpirationDate >= @MinExpirationDate");
+				" WHERE v.Id = @Id AND v.ValueType <> 255");
 
 			lk_Command.AddParameter("@ExpirationDate", r_Expirable.NeverExpiredTime);
 			lk_Command.AddParameter("@Id", Id);
-			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
+			AddLiveFilter(lk_Command, "v.ExpirationDate");
 			if (as_KeySearchPattern != null && !lb_IsExactPattern)
 			{
 				// With ESCAPE '/', any literal '%', '_' or '[' in the converted pattern must be
@@ -190,12 +210,12 @@
 			DbCommand lk_Command =
 				ProviderFactory.CreateCommand("UPDATE " + TableName +
 					" SET Value = NULL, ValueType = 255, ExpirationDate = @ExpirationDate" +
-					" WHERE Key_Idx = @Key_Idx AND ValueType <> 255 AND ExpirationDate >= @MinExpirationDate AND Id IN (" +
+					" WHERE Key_Idx = @Key_Idx AND ValueType <> 255 AND Id IN (" +
 					string.Join(",", lk_Ids) + ")");
 
 			lk_Command.AddParameter("@ExpirationDate", r_Expirable.NeverExpiredTime);
 			lk_Command.AddParameter("@Key_Idx", li_KeyIdx);
-			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
+			AddLiveFilter(lk_Command, "ExpirationDate");
 
 			return lk_Command;
 		}
@@ -221,11 +241,11 @@
 				ProviderFactory.CreateCommand("UPDATE " + TableName +
 					" SET Value = NULL, ValueType = 255, ExpirationDate = @ExpirationDate" +
 					" FROM " + TableName + " v INNER JOIN " + mk_KeyIndexTable.TableName + " k ON v.Key_Idx = k.Idx" +
-					" WHERE v.ValueType <> 255 AND v.ExpirationDate >= @MinExpirationDate AND v.Id IN (" +
+					" WHERE v.ValueType <> 255 AND v.Id IN (" +
 					string.Join(",", lk_Ids) + ")");
 
 			lk_Command.AddParameter("@ExpirationDate", r_Expirable.NeverExpiredTime);
-			lk_Command.AddParameter("@MinExpirationDate", DateTime.UtcNow);
+			AddLiveFilter(lk_Command, "v.ExpirationDate");
 			if (as_KeySearchPattern != null && !lb_IsExactPattern)
 			{
 				lk_Command.CommandText += lb_UsesLike ? " AND k.[Key] LIKE @Key ESCAPE '/'" : " AND k.[Key] = @Key";
@@ -244,7 +264,7 @@
 		{
 			bool lb_UsesLike, lb_IsExactPattern;
 			as_KeySearchPattern = ConvertSearchPattern(as_KeySearchPattern, out lb_UsesLike, out lb_IsExactPattern);
-			// This is the inverse of the delete filter: only rows whose expiration is already past
+			// This is the inverse of the default delete filter: only rows whose expiration is already past
 			// are blanked. They then receive the never-expired time, so a later run skips them.
 			DbCommand lk_Command = ProviderFactory.CreateCommand("UPDATE " + TableName +
 				" SET Value = NULL, ValueType = 255, ExpirationDate = @ExpirationDate" +
